On the invite-event screen, a gift the player has not reached yet shows only a fixed "not achieved" status. That text is the same whether one invite or ninety are missing, so the player has to compare the total count with each gift's requirement to see how close the next reward is. The status of every unreached gift should also show the current invites against the number needed, for example 12/30, after the existing localized text. Reached and claimed gifts should keep their present texts, and the button sprites should stay as they are now.

The status text of a gift is chosen in BindDataText. For a key that starts with InviteGift it parses the number behind the prefix, compares it with LocalSaveData.InviteCount.TotalCount, and picks one of three localized strings: not achieved, success when the gift is reached but unmarked, and the complate one when gameData.EventMarked says it has been taken. The not-achieved branch has both numbers in hand at that moment, the total and the threshold, and uses neither of them in the text.

That is the whole cause of the gap. The only other use of the total in that method is the Count item, which prints the bare number. A player who wants to know how far away a gift is has to subtract one figure from another. On a screen meant to encourage inviting friends, that distance is probably the most useful thing it can show.

The screen handles a gift as one of three situations, but nothing in the code names them. BindDataImage and BindDataText each parse the key, each compare the total, and each ask EventMarked, with the branches nested differently. Adding progress to one of these copies would work, yet it would make the text branch richer while the sprite branch keeps its own version of the same decision. I prefer to rewrite both around one answer, so that a dimmed button and a progress text always come from the same rule.

So I introduce a small private enum, GiftState, with NotReached, Claimable and Claimed, and a method GetGiftState that takes the bound key. It returns NotReached when the total is below the threshold, and otherwise asks EventMarked to decide between the other two. The order matches the present code: the count is checked first, so a gift that is marked but somehow above the current total still counts as not reached, exactly as both binders treat it now.

The threshold comes from GiftTarget, which does the same Replace and int.Parse that both binders do today. I keep that parsing as it is instead of making it tolerant. A malformed key is a mistake in the bound data, and it fails in int.Parse both before and after. I pass the key through to EventMarked unchanged, instead of rebuilding it from the number, so the mark is looked up under precisely the string that is bound.

With that in place BindDataImage shrinks to a single choice. Claimable gets yes_button, and both other states get yes_button_b. The existing comment about the dimmed sprite covering unreached and already-claimed gifts is still true, and it reads better next to one condition than inside the first of three branches, two of which set the same sprite.

BindDataText hands gift keys to a new GiftStatusText, which switches on the state. Claimed and Claimable return the same localized strings as now. NotReached returns the existing not-achieved string, then a space, then the total, a slash and the threshold. I considered a sentence such as "18 more to go", but that needs a new localized entry for every language, and those texts live outside this class. Digits with a slash need no translation and can follow any wording that is already there.

Take a total of 12. For InviteGift30 the present lines compute complatedCount as false and the text is just the string for UI_LABEL_INVITE_EVENT_NOT_ACHIEVED. Under the new lines GetGiftState returns NotReached and the text is that same string followed by " 12/30". The sprite is yes_button_b in both cases. InviteGift50 and InviteGift100 end in 12/50 and 12/100 in the same way, so all three distances can be read at once.

For InviteGift10 with the same total and no mark, both versions give the success string and yes_button. Once EventMarked returns true for that key, both give the complate string and yes_button_b. The boundary deserves care too: at exactly 10 the test 10 < 10 is false, so the gift is reached and no progress appears. The suffix can therefore never read 10/10 or 12/10, and no clamping is needed. A new player with no invites sees 0/10, which is a sensible starting point.

The click handler builds its event key from a literal of the same prefix. I move that to the shared GiftKeyPrefix constant, because its comment already insists that the key must match the bound ones. I leave its two conditions alone. A total at or above targetCount together with an unmarked key is the same thing as Claimable, so they agree with the new rule, and rewriting them would only reindent the claiming code without giving the player anything.

The thing I cannot settle from the code is the room in the prefab. The suffix adds up to seven characters, as in " 99/100", and a tk2dTextMesh draws only up to its configured maximum number of characters. The gift labels need checking for that limit, for their width, and for a slash and digits in their font. I would fix any shortage in the prefab and not enlarge the limit from code, since the layout has to fit the longer text anyway.

For the rest of the program nothing moves. The ranking screen creates this one through the prefab name InviteEvent and reacts to a hint with the same text, and a social test looks for InviteEvent(Clone); the class name and its public methods remain. The new members are all private. If any test compares the full not-achieved label, it will have to expect the suffix, and that still has to be checked.

A test should pin down the three states through the bound items. With a total of 12 and InviteGift10 unmarked, the 30 item should end in 12/30 with the dimmed sprite, and the 10 item should carry the plain success string with the active one. Marking InviteGift10 should switch it to the complate string and the dimmed sprite. A pair of totals, 29 and 30, should show 29/30 on one side of the threshold and no progress on the other, because that comparison is the easiest part to get wrong later.

@@ -1,6 +1,7 @@
 /*
  * Shows the invite-event screen: the player's total invite count and four gifts unlocked at 10,
- * 30, 50 and 100 invites, each with a status text and a button sprite. Data-bound items are keyed
+ * 30, 50 and 100 invites, each with a status text and a button sprite. The status of a gift that is
+ * not reached yet also shows the progress towards it, such as 12/30. Data-bound items are keyed
  * InviteGiftN, where N is the number of invites needed. Clicking a reached, unclaimed gift marks
  * it through the game data, syncs with the server and then rebinds the screen.
  */
@@ -8,11 +9,36 @@
 
 public class InviteEvent : ModalViewController
 {
+	const string GiftKeyPrefix = "InviteGift";
+
+	enum GiftState
+	{
+		NotReached,
+		Claimable,
+		Claimed
+	}
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
 
 		Refresh();
+	}
+
+	// The number after the prefix is the threshold, so InviteGift30 needs 30 invites.
+	int GiftTarget(string key)
+	{
+		return int.Parse(key.Replace(GiftKeyPrefix, string.Empty));
+	}
+
+	// The button sprite and the status text both follow this state, so they cannot disagree.
+	GiftState GetGiftState(string key)
+	{
+		if (LocalSaveData.InviteCount.TotalCount < GiftTarget(key)) {
+			return GiftState.NotReached;
+		}
+
+		return gameData.EventMarked(key) ? GiftState.Claimed : GiftState.Claimable;
 	}
 
 	void Refresh()
@@ -26,21 +52,12 @@
 	{
 		tk2dSlicedSprite giftButton = target.GetComponent<tk2dSlicedSprite>();
 		
-		if (key.StartsWith("InviteGift")) {
-			// The number after the prefix is the threshold, so InviteGift30 needs 30 invites.
-			int targetCount = int.Parse(key.Replace("InviteGift", string.Empty));
-			
-			if (LocalSaveData.InviteCount.TotalCount < targetCount) {
-				// The dimmed sprite covers both unreached and already-claimed gifts; only a
-				// reached, unclaimed gift gets the active one.
-				giftButton.spriteId = giftButton.GetSpriteIdByName("yes_button_b");
-			}
-			else if (gameData.EventMarked(key)) {
-				giftButton.spriteId = giftButton.GetSpriteIdByName("yes_button_b");
-			}
-			else {
-				giftButton.spriteId = giftButton.GetSpriteIdByName("yes_button");
-			}
+		if (key.StartsWith(GiftKeyPrefix)) {
+			// The dimmed sprite covers both unreached and already-claimed gifts; only a
+			// reached, unclaimed gift gets the active one.
+			bool claimable = (GetGiftState(key) == GiftState.Claimable);
+
+			giftButton.spriteId = giftButton.GetSpriteIdByName(claimable ? "yes_button" : "yes_button_b");
 		}
 	}
 
@@ -52,25 +69,26 @@
 		if (key == "Count") {
 			text = LocalSaveData.InviteCount.TotalCount.ToString();
 		}
-		else if (key.StartsWith("InviteGift")) {
-			int targetCount = int.Parse(key.Replace("InviteGift", string.Empty));
-			bool complatedCount = (LocalSaveData.InviteCount.TotalCount >= targetCount);
-			
-			if (complatedCount == false) {
-				text = LocalStrings.GetText("UI_LABEL_INVITE_EVENT_NOT_ACHIEVED");
-			}
-			else {
-				if (gameData.EventMarked(key)) {
-					text = LocalStrings.GetText("UI_LABEL_INVITE_EVENT_COMPLATE");
-				}
-				else {
-					text = LocalStrings.GetText("UI_LABEL_INVITE_EVENT_SUCCESS");
-				}
-			}
+		else if (key.StartsWith(GiftKeyPrefix)) {
+			text = GiftStatusText(key);
 		}
 
 		label.text = text;
 		label.Commit();
+	}
+
+	string GiftStatusText(string key)
+	{
+		switch (GetGiftState(key)) {
+		case GiftState.Claimed:
+			return LocalStrings.GetText("UI_LABEL_INVITE_EVENT_COMPLATE");
+		case GiftState.Claimable:
+			return LocalStrings.GetText("UI_LABEL_INVITE_EVENT_SUCCESS");
+		default:
+			// Plain digits and a slash, so the progress needs no translation of its own.
+			return LocalStrings.GetText("UI_LABEL_INVITE_EVENT_NOT_ACHIEVED")
+				+ " " + LocalSaveData.InviteCount.TotalCount + "/" + GiftTarget(key);
+		}
 	}
 
 	public void OKButtonClicked()
@@ -82,7 +100,7 @@
 	{
 		if (LocalSaveData.InviteCount.TotalCount >= targetCount) {
 			// Must match the data-bound keys so that the claim mark and the labels agree.
-			string eventKey = "InviteGift" + targetCount;
+			string eventKey = GiftKeyPrefix + targetCount;
 
 			if (gameData.EventMarked(eventKey) == false) {
 				AliceUserGamePlayData response = gameData.EventGift(eventKey);
